Players cannot delete a single battle from their saved history. An entry with a given battle ID is only taken out as a side effect of saving that same battle again. Let callers delete one battle, by its ID, from a given history file, and tell them whether it was deleted. The remaining battles must keep their order and gap-free ranks, so that later saves still rank correctly.

The removal code I am looking at sits inside the save path. It fires only when a stored entry's unique_BattleID equals that of the battle being saved. It removes temp from savedResultData, then adds one to resultCount on every entry ranked below it, so the ranks stay contiguous up to 20. That is exactly what a deliberate deletion needs, but no caller can reach it without saving a battle. The report screen already calls SaveLoadUpdateData.Load with a file name and reads savedResultData from the end of the list, so it is a natural place to offer deletion.

A caller could remove an item from the public savedResultData itself, but that would skip the rank shift and leave the file unchanged. Copying the shift into a second method would leave two versions of one rule to keep in step. I prefer to move the removal and the shift into a private RemoveResult, call it from the existing branch, and build a public DeleteResult on top of it. The index step-back after the removal stays in the save loop, because it belongs to that loop and not to the removal.

Take three entries ranked 20, 19 and 18, and delete the one ranked 19. Today one way to do that by hand is to call savedResultData.Remove, which leaves 20 and 18. A new entry's rank is probably derived from the list size, so the next save would likely hand out 18 again. With DeleteResult the entry at 18 becomes 19, the ranks read 20 and 19, and 18 is free. Deleting the entry ranked 18 instead changes no other rank, since nothing is below it. For a duplicate save the result is the same as now: the same object is removed and the same comparison decides which entries shift.

DeleteResult takes the file name, as Load does, and loads that file first, so it does not act on whatever history happened to be in memory. If the ID is absent it returns false before opening the file for writing. If it is found, the whole remaining list is written back through WriteResults, so the stored format is untouched. Deleting the last battle writes an empty list, which should load as an empty history. Exceptions go to MainApplication.mApp.HandleException and the method returns false. One limit remains: File.Create truncates the file, so a write that fails midway can still damage the history. Afterwards savedResultData holds the remaining entries in their old order, so a screen can redraw without loading again.

A test should save several battles, delete a middle one, reload, and check the order, the ranks and the true result. It should also cover an unknown ID, which returns false and leaves the entries alone, the only entry in a file, and a save after a deletion, which must not produce two equal ranks. Saving the same battle twice is worth pinning too, because that path now goes through RemoveResult.

@@ -195,13 +195,7 @@
                     ResultSaveStruct temp = savedResultData[i];
                     if (temp.unique_BattleID.Equals(newresult.unique_BattleID))
                     {
-                        savedResultData.Remove(temp);
-                        // Newer entries move up one so the ranks stay contiguous up to 20.
-                        foreach (ResultSaveStruct other in savedResultData)
-                        {
-                            if (other.resultCount < temp.resultCount)
-                                other.resultCount++;
-                        }
+                        RemoveResult(temp);
                         // Stepping back re-checks the index that now holds the entry after the
                         // removed one.
                         i--;
@@ -292,6 +286,43 @@
         }
         #endregion
 
+        #region Delete one result
+        /// <summary>
+        /// Deletes one battle from the given history file and leaves the remaining entries in
+        /// savedResultData. Returns false when the battle is not in the file or an error occurs.
+        /// </summary>
+        public static bool DeleteResult(string fileName, string battleID)
+        {
+            try
+            {
+                Load(fileName);
+                ResultSaveStruct result = savedResultData.Find(saved => saved.unique_BattleID == battleID);
+                if (result == null)
+                    return false;
+                RemoveResult(result);
+                using (FileStream saveFile = File.Create(Path.Combine(Application.persistentDataPath, fileName)))
+                    WriteResults(saveFile, savedResultData);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MainApplication.mApp.HandleException(e.ToString());
+                return false;
+            }
+        }
+
+        static void RemoveResult(ResultSaveStruct result)
+        {
+            savedResultData.Remove(result);
+            // Newer entries move up one so the ranks stay contiguous up to 20.
+            foreach (ResultSaveStruct other in savedResultData)
+            {
+                if (other.resultCount < result.resultCount)
+                    other.resultCount++;
+            }
+        }
+        #endregion
+
         #region Result file format
         /// <summary>
         /// Written first and checked first on read; a file whose first four bytes differ loads as
